The start menu level builds the GameManager, ServerManager, UIManager and InputManager every time it loads. Lobby and Game make no managers, so these objects probably outlive level loads. Going back to the start menu, for example after leaving a game, then adds a second set beside the old one. The start menu should make the managers only when none exist yet and reuse the set already running.

StartMenu does two jobs. It builds the start menu's own canvas, and before that it creates the four manager objects. It hands the GameManager its prefabs and the ServerManager its level names, including startLevel "StartMenu". The comment says only this level makes the managers. Lobby builds just a canvas, and GameLevel.Build makes its own scene objects but no managers. So the GameManager that spawns players in the Game level is almost certainly the one made in StartMenu, kept alive across loads, probably through DontDestroyOnLoad in the managers themselves. ServerManager holds startLevel, so it very likely loads "StartMenu" again on disconnect or when a game ends. Each time that happens, StartMenu runs again and adds a fresh GameManager, ServerManager, UIManager and InputManager, the first two each with its own NetworkView. They sit beside the survivors from the first load.

Take two loads as an example. On the first load of StartMenu, nothing named GameManager exists, and one of each manager is made, which is correct. On a second load today, the scene ends up with two objects named GameManager, two ServerManagers, and so on. Two UIManagers would both fill the server list from hostEntry, and two ServerManagers would both react to network events. After the fix, the second load finds the GameManager that survived and makes nothing. One of each remains, with the prefabs and level names from the first load.

I want StartMenu to build its canvas on every load, but to create the managers only when there are none. The cleanest way is to move the manager block, unchanged, into its own method placed before Lobby. StartMenu then calls it behind a single check with GameObject.Find("GameManager"). The check goes by name because the manager is created under exactly that name, and nothing else in this file is named GameManager. The four managers are always made together, so one of them is enough to stand for the set. Checking each manager separately would add noise and could leave a half-built set if one were ever missing.

I considered wrapping the block in an if where it stands. That would reindent every line of it, and a named method reads better. It also keeps the comment about GameLevel.MakePrefabs filling the prefabs next to the code it describes.

If the managers do not in fact survive level loads, the check finds nothing and the managers are built exactly as today, so nothing gets worse. GameObject.Find sees only active objects, and the managers are never deactivated here. Setup still registers the same three levels, and the callers' use of Make, Label, MakeSlider and OptionMenu is untouched. A test should load StartMenu, then Lobby, then StartMenu again. It should find exactly one object of each manager type, and that GameManager should still hold the player, bot and pickup prefabs.

@@ -147,27 +147,10 @@
 
     static void StartMenu()
     {
-        // Only this level makes the managers. The GameManager gets the player, bot and pickup
-        // prefabs, which GameLevel.MakePrefabs has filled by then.
-        GameManager game = Make("GameManager").AddComponent<GameManager>();
-        game.gameObject.AddComponent<NetworkView>();
-        game.playerPrefab = GameLevel.PlayerPrefab;
-        game.aiPrefab = GameLevel.BotPrefab;
-        game.pickupPrefab = GameLevel.PickupPrefab;
-
-        ServerManager server = Make("ServerManager").AddComponent<ServerManager>();
-        server.gameObject.AddComponent<NetworkView>();
-        // These are the same three names that Setup passes to Engine.AddLevel.
-        server.startLevel = "StartMenu";
-        server.lobbyLevel = "Lobby";
-        server.gameLevels = new[] { "Game" };
-        server.serverPort = 25565;
-
-        UIManager ui = Make("UIManager").AddComponent<UIManager>();
-        ui.hostUIPrefab = hostEntry;
-        ui.playerUIPrefab = playerRow;
-        ui.scoreUIPrefab = scoreRow;
-        Make("InputManager").AddComponent<InputManager>();
+        // Only this level makes the managers, and only on its first load. They live on through
+        // the Lobby and Game levels, so when the start menu is loaded again they are kept as they
+        // are and no second set is made.
+        if (GameObject.Find("GameManager") == null) MakeManagers();
 
         Transform canvas = Make("Canvas").transform;
         Transform start = Make("StartMenu", canvas).transform;
@@ -208,6 +191,32 @@
         MakeButton("BackButton", canvas);
     }
 
+    /// <summary>The four managers, made together once for the whole game.</summary>
+    static void MakeManagers()
+    {
+        // The GameManager gets the player, bot and pickup prefabs, which GameLevel.MakePrefabs
+        // has filled by then.
+        GameManager game = Make("GameManager").AddComponent<GameManager>();
+        game.gameObject.AddComponent<NetworkView>();
+        game.playerPrefab = GameLevel.PlayerPrefab;
+        game.aiPrefab = GameLevel.BotPrefab;
+        game.pickupPrefab = GameLevel.PickupPrefab;
+
+        ServerManager server = Make("ServerManager").AddComponent<ServerManager>();
+        server.gameObject.AddComponent<NetworkView>();
+        // These are the same three names that Setup passes to Engine.AddLevel.
+        server.startLevel = "StartMenu";
+        server.lobbyLevel = "Lobby";
+        server.gameLevels = new[] { "Game" };
+        server.serverPort = 25565;
+
+        UIManager ui = Make("UIManager").AddComponent<UIManager>();
+        ui.hostUIPrefab = hostEntry;
+        ui.playerUIPrefab = playerRow;
+        ui.scoreUIPrefab = scoreRow;
+        Make("InputManager").AddComponent<InputManager>();
+    }
+
     static void Lobby()
     {
         Transform canvas = Make("Canvas").transform;
